The user sync gives no way to find out what a run would do before it does it. A run changes accounts, roles and technician links straight away and then moves the sync marker on, so whoever sets up a company or changes rights on the remote side only learns the effect afterwards. Please make it possible to ask for a trial run that works out the same changes from real data, reports them per account to the calling code, and leaves all stored data and the marker untouched. Runs that do not ask for this must behave exactly as today.

Today every decision in this task is fused with its write. When a fetched user has zero rights, an email and an existing account, the code sets IsActive to false and calls userManager.Update at once. MapApplicationUser assigns the incoming names, and UpdateTechnicianUserId moves technician links as soon as it finds a mismatch. Nothing between the fetch and the database can show the outcome first.

That matters because the effects are broad. One run can deactivate accounts, swap a role, or link an incoming user to an account that merely shares the email. After the loop, UpdateEAutomateSyncObject stores the new marker, so the next fetch starts from a later point. Someone who dislikes the result has to undo it by hand.

I want an opt-in switch on the task, PreviewOnly, next to Company and SyncObj, since those are already set from outside before ProcessTask runs. As a plain bool property it defaults to false. The sync scheduler builds this task with an object initializer naming SyncObj and Company, and the database initializer constructs it and calls ProcessTask; neither has to change, and both keep the writing behaviour.

The tempting alternative is a separate planning method that walks the users and predicts the outcome. I reject it because it would repeat the matching rules: rights, blank emails, UserID first and email second. Two copies of those rules drift apart, and a preview that disagrees with the real run is worse than none. Keeping the one loop and branching only at the points that write means the preview takes the same path through the same conditions.

Another option is to run everything inside a database transaction and roll it back. That would catch more, but it depends on how the repositories and the identity store share and save their context, which I would have to check first. It would also still need something to describe the changes. Branching at the writes needs no such assumption.

The result goes into PlannedChanges, a list of text lines that each start with the account's user name. I prefer a property to console output because the caller that asked for the preview is the one who needs the answer, and it can then show or store the lines as it likes. Text is enough here; a structured type would be more surface than the first use needs.

A failed preview needs care, because the catch in ProcessTask absorbs exceptions and a half-built list would look like a complete one. So I collect lines in a private list and publish it only at the point where a normal run would store the marker. PlannedChanges is cleared at the start of every run. Null then means there is no finished preview, while an empty list means the preview finished and found nothing to do. A normal run leaves it null too.

The marker must not move in a preview. If it did, the real run afterwards would ask from the later point and could miss exactly the users that were just previewed. The comment beside the GetUsers call says the out value is stored at the end of the run, so it has to mention the exception. RunInterval is still taken from the stored sync entry during a preview; that only sets a value on this task instance.

In MapApplicationUser the preview has to return before the first assignment, not just before the manager's update. The account object probably comes from a tracked context, and leaving altered values on it would invite a later save to write them. The comparison reports only fields that differ, and it follows the existing rule: UserID when linking by email, otherwise the trimmed email. It also uses the trimmed UserID for UserName, so it reports what would really be assigned.

Take a stored account with user name JD01, first name Jo, last name Li, active, holding only Customer, and an incoming record with UserID JD01, first name Jo, last name Lee, the same email and a target role of Admin. Today the last name is overwritten and the role is replaced at once. With the preview on, the stored values stay, and the list holds "JD01: Lastname 'Li' -> 'Lee'" and "JD01: roles 'Customer' -> 'Admin'". With the preview off, the result is what it is now.

A second example shows why comparing the real assignment is useful. A user with UserID "JD 01" gets the login name JD01 on creation, because spaces are removed there, while MapApplicationUser only trims. A preview over that account reports "JD01: UserName 'JD01' -> 'JD 01'". I am not changing that rule here; the preview simply makes it visible before it is applied.

Creation takes the same path up to the finished ApplicationUser, then records the email and role and moves on to the next user. I still call UpdateTechnicianUserId for that account, because a new account can take over a technician and the reader should see it. The identity base class gives a new object its Id on construction, so the comparison with technician.UserId works without a saved row. For roles, the condition is no current roles or any role other than the target, which covers the cases where the present code would change something.

There are two limits, and I would rather state them than hide them. Each user is compared with stored data alone, so if two new users in one batch share an email, the preview lists two creations where the real run could link the second to the first; the property's comment says this. The preview also cannot promise that the identity library accepts a new account or a changed name, so a line means an attempt the run would make.

Tests should pin down a few things. With PreviewOnly set, accounts, roles, technician links and the stored marker are identical before and after, for each of the update, email link, creation and deactivation paths. A preview followed by a normal run on the same data makes the listed changes when no user depends on another. An already inactive account with zero rights yields no line. An exception during the loop leaves PlannedChanges null, even if an earlier preview had filled it. Finally, with the switch left alone, the marker is still stored and PlannedChanges stays null.

@@ -55,12 +55,31 @@
         public EAutomateSynchronizations SyncObj { get; set; }
 
         /// <summary>
+        /// When true, ProcessTask fetches and matches users as usual but writes nothing: accounts,
+        /// roles, technician links and the sync marker stay as they are, and the changes a normal
+        /// run would attempt are put in PlannedChanges. Defaults to false.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
+        /// Result of the last run when it was a preview, one line per change, each starting with
+        /// the user name of the account. Null after a normal run or a preview that did not finish;
+        /// empty when the preview found nothing to change. Each user is compared with the stored
+        /// data alone, so effects of an earlier user in the same run are not foreseen.
+        /// </summary>
+        public IList<string> PlannedChanges { get; private set; }
+
+        private List<string> pendingPlan = new List<string>();
+
+        /// <summary>
         /// A task to update the user details from EAutomate server
         /// </summary>
         public override void ProcessTask()
         {
             var transaction = Agent.Tracer.StartTransaction("PrivilixUserSyncTask", ApiConstants.TypeRequest);
             WriteOutput("started", Company.CompanyName);
+            PlannedChanges = null;
+            pendingPlan = new List<string>();
             try
             {
                 // Without a SyncObj nothing is synced, but the transaction is still ended and the
@@ -73,7 +92,8 @@
                     // how often this task is scheduled.
                     this.RunInterval = itemtype.SyncInterval;
                     string technicians = GetCommaSeparatedTechnicianId();
-                    // The out value is the new sync marker, which is stored at the end of the run.
+                    // The out value is the new sync marker, which is stored at the end of the run
+                    // unless PreviewOnly is set.
                     var items = ApiClient.GetUsers(itemtype.LastSyncTimestapm, technicians, out string value, Company.Id);
                     var userManager = new ApplicationUserManager(new UserStore<ApplicationUser>(_database.Get()));
                     var linkUserByEmail = false;
@@ -95,8 +115,15 @@
                         // deactivated rather than deleted.
                         if (user.Rights == 0 && !string.IsNullOrEmpty(user.Email.Trim()) && existing != null)
                         {
-                            existing.IsActive = false;
-                            userManager.Update(existing);
+                            if (PreviewOnly)
+                            {
+                                PlanFieldChange(existing, "IsActive", existing.IsActive, false);
+                            }
+                            else
+                            {
+                                existing.IsActive = false;
+                                userManager.Update(existing);
+                            }
                             if (!string.IsNullOrEmpty(role))
                             {
                                 UpdateUserRoles(existing, userManager, role);
@@ -132,6 +159,12 @@
                                 // "JD01".
                                 string userName = user.UserID.Trim().Replace(" ", "");
                                 var appUser = new ApplicationUser { Email = user.Email.Trim(), UserName = userName, CompanyId = Company.Id, Firstname = user.FirstName, Lastname = user.LastName, UserID = user.UserID, IsActive = user.IsActive };
+                                if (PreviewOnly)
+                                {
+                                    PlanChange(appUser, string.Format("create account with email '{0}' and role '{1}'", appUser.Email, role));
+                                    UpdateTechnicianUserId(appUser, user);
+                                    continue;
+                                }
                                 var result = userManager.Create(appUser, user.UserID);
 
                                 // The role and technician link are added only when creation
@@ -171,7 +204,16 @@
 
                     // Reached only when no exception occurred, so a failed run keeps the old
                     // marker and the next run asks again from the previous timestamp.
-                    SyncObj.UpdateEAutomateSyncObject(itemtype.SyncObject, value, Company.Id);
+                    if (PreviewOnly)
+                    {
+                        // The marker stays put so that a normal run afterwards still asks for the
+                        // users that were just previewed.
+                        PlannedChanges = pendingPlan;
+                    }
+                    else
+                    {
+                        SyncObj.UpdateEAutomateSyncObject(itemtype.SyncObject, value, Company.Id);
+                    }
                 }
             }
             catch (Exception ex)
@@ -190,12 +232,47 @@
         }
 
         /// <summary>
+        /// Records one change for the preview, e.g. "JD01: link technician 12".
+        /// </summary>
+        private void PlanChange(ApplicationUser account, string description)
+        {
+            pendingPlan.Add(string.Format("{0}: {1}", account.UserName, description));
+        }
+
+        /// <summary>
+        /// Records a field for the preview only when the incoming value differs from the stored one.
+        /// </summary>
+        private void PlanFieldChange(ApplicationUser account, string field, object current, object incoming)
+        {
+            if (!Equals(current, incoming))
+            {
+                PlanChange(account, string.Format("{0} '{1}' -> '{2}'", field, current, incoming));
+            }
+        }
+
+        /// <summary>
         /// When linking by email, the stored email is kept and UserID is replaced; otherwise UserID
         /// is kept and the email is refreshed. UserName is only trimmed here, unlike the space
-        /// removal used on creation.
+        /// removal used on creation. A preview compares the same fields and assigns none of them.
         /// </summary>
         private void MapApplicationUser(ApplicationUser userItem, User user, ApplicationUserManager manager, bool linkUserByEmail)
         {
+            if (PreviewOnly)
+            {
+                PlanFieldChange(userItem, "Firstname", userItem.Firstname, user.FirstName);
+                PlanFieldChange(userItem, "Lastname", userItem.Lastname, user.LastName);
+                PlanFieldChange(userItem, "IsActive", userItem.IsActive, user.IsActive);
+                PlanFieldChange(userItem, "UserName", userItem.UserName, user.UserID.Trim());
+                if (linkUserByEmail)
+                {
+                    PlanFieldChange(userItem, "UserID", userItem.UserID, user.UserID);
+                }
+                else
+                {
+                    PlanFieldChange(userItem, "Email", userItem.Email, user.Email.Trim());
+                }
+                return;
+            }
             userItem.Firstname = user.FirstName;
             userItem.Lastname = user.LastName;
             userItem.IsActive = user.IsActive;
@@ -237,6 +314,15 @@
             if (technician != null && technician.UserId != appuser.Id)
             {
                 Technician existingTechnician = repository.Table.FirstOrDefault(x => x.UserId == appuser.Id && x.CompanyId == Company.Id);
+                if (PreviewOnly)
+                {
+                    if (existingTechnician != null)
+                    {
+                        PlanChange(appuser, string.Format("unlink technician {0}", existingTechnician.Technician_Code));
+                    }
+                    PlanChange(appuser, string.Format("link technician {0}", technician.Technician_Code));
+                    return;
+                }
                 if (existingTechnician != null)
                 {
                     existingTechnician.UserId = null;
@@ -257,6 +343,14 @@
         private void UpdateUserRoles(ApplicationUser appuser, ApplicationUserManager manager, string role)
         {
             var currentRoles = manager.GetRoles(appuser.Id).ToArray();
+            if (PreviewOnly)
+            {
+                if (currentRoles.Length == 0 || currentRoles.Any(x => x != role))
+                {
+                    PlanChange(appuser, string.Format("roles '{0}' -> '{1}'", string.Join(", ", currentRoles), role));
+                }
+                return;
+            }
             if (currentRoles.Length > 0)
             {
                 foreach (var currnetRole in currentRoles)
